Giving an already open spend-diamond dialog a different adapter leaves the previous purchase's details on screen, so the player may confirm something other than what is displayed. An open dialog should show the new purchase as soon as its adapter is replaced.

setAdapter is public and static_Show hands the dialog back, so a caller can swap the adapter at any time. Today setAdapter only stores the reference, and the texts are filled by the setData call in Start. The comment on static_Show spells out the consequence: a replacement works only before the texts are filled. After that, the field holds the new adapter while the labels still describe the old one. The upgrade button probably acts on whatever adapter is stored, so the screen and the action can disagree.

Suppose the first adapter returns "25" from getDiamondCost and, once Start has run, the caller sets one that returns "40". Under the present lines diamondExchanged keeps reading "25". With the new lines setAdapter calls setData again and the label reads "40" straight away. If the swap happens right after static_Show returns, before Start, both versions show "40" when Start runs.

I could ask callers to call setData themselves, since it is public, but that is easy to forget and the mistake shows up only on screen. Calling setData unconditionally from setAdapter is simpler still, but static_Show itself calls setAdapter, so every dialog would be filled twice and earlier than now. A private flag set at the end of Start separates the two situations: before it, setAdapter only stores; after it, setAdapter also refills. The usual callers build an adapter, pass it to static_Show and let Start do the work, so nothing changes for them.

The comment on static_Show has to change too, because replacing the adapter is no longer limited to the time before the first fill. A test should pin down three things: a swap before Start shows only the second adapter's values, a swap after Start updates the diamond cost immediately, and a plain static_Show still asks the adapter for its cost once. Passing null to an open dialog would now fail inside setAdapter; I leave that alone, as a dialog without an adapter has nothing to show.

@@ -394,9 +394,15 @@
 		ins = this;
 	}
 
+	/// <summary>
+	/// True once Start has filled the dialog. From then on a new adapter has to refill it.
+	/// </summary>
+	private bool isFilled;
+
 	//Use this for initialization
 	void Start () {
 		setData();
+		isFilled = true;
 	}
 
 	/// <summary>
@@ -429,13 +435,20 @@
 		diamondExchanged.text = adapter.getDiamondCost();
 	}
 
+	/// <summary>
+	/// Before Start this only stores the adapter, and Start fills the dialog from it. A dialog that
+	/// is already filled is refilled at once, so what it shows always belongs to the stored adapter.
+	/// </summary>
 	public void setAdapter(BaseSpendDiamondDialogAdapter adapter){
 		this.adapter = adapter;
-	}
-
-	/// <summary>
-	/// Returns before Start has run, so the caller can still replace the adapter with setAdapter
-	/// before the texts are filled.
+		if (isFilled) {
+			setData();
+		}
+	}
+
+	/// <summary>
+	/// Returns before Start has run, so an adapter replaced with setAdapter right away is the first
+	/// one shown. A later replacement refills the open dialog.
 	/// </summary>
 	public static SpendDiamondDialog static_Show(BaseSpendDiamondDialogAdapter adapter, Transform parent){
 		string prefabPath = "Prefabs/Dialogs/BuildingInstantDialog/SpendDiamondPanel";
